A piece that has already died keeps reacting to the board. The next-to-black-hole check fires again for a dead piece on every later call, because a piece pulled in keeps its coordinates beside the hole. A piece lying next to two holes is killed and reported twice. A dead piece can still be stepped and re-checked, and it can still be sent through a wormhole it died on. Each of these replays death animations or moves a corpse. A dead piece should stay where it died and report its death exactly once, until an undo brings it back.

The core of the problem is in CheckIfNextToBlackHole. It walks every entry of board.blackHoles. For each one it first rescans board.magneticFields to see whether the piece stands on a magnetic field, and skips that hole if so. Then, if the distance to the hole is exactly 1, it assigns blackHoleToMoveOn through a four-branch if chain, calls Destroy(false) and emits OnNextToBlackHole. Nothing in the method looks at dead. Nothing moves the piece either: x and y stay on the cell beside the hole.

Together those two facts make the death repeat. After the first pull the piece is dead, but it still sits one cell from the hole. The turn logic calls ga.CheckIfNextToBlackHole() on pieces, and it probably does so for every piece each turn, dead ones included. If so, the same piece is killed again and OnNextToBlackHole fires again. The holder answers that event with MovedNextToBlackHole, so the fall-in animation replays.

The same gap hits a piece that died some other way next to a hole. Take a death field at (2,2) and a black hole at (2,3). A piece that steps onto (2,2) dies there, and the holder's MoveUp animation starts. When CheckIfNextToBlackHole then runs, the distance to (2,3) is 1, so the piece also gets OnNextToBlackHole, and two conflicting animations run on one corpse.

Two holes make it worse even for a live piece. Put holes at (3,3) and (2,4), in that order in board.blackHoles, and a piece at (3,4). Today the loop matches both. It calls Destroy twice and emits OnNextToBlackHole twice, and blackHoleToMoveOn ends on (2,4), the last match. The piece can only fall into one hole, so one death and one event is the right outcome. I choose the first adjacent hole in board order, (3,3), because it is deterministic.

The if chain that sets blackHoleToMoveOn assigns the same value in all four branches. It is only noise. With integer coordinates a distance of exactly 1 already means a row or column neighbour, because a diagonal neighbour is at sqrt(2). A plain assignment says the same thing.

I rebuild the method around two small private helpers. AdjacentBlackHole returns the first black hole at distance 1, or null. IsOnMagneticField returns whether the piece's cell matches any magnetic field. The method returns at once if the piece is dead or on a magnetic field. It also returns if there is no adjacent hole. Otherwise it sets blackHoleToMoveOn, calls Destroy once and emits once. Hoisting the magnetic-field test out of the hole loop changes nothing about who is spared: the old per-hole test gave the same answer for every hole. The helper just stops rescanning the fields for each hole.

The existing private IsNextToBlackHole loops over the holes in the same way. I keep it and let it return AdjacentBlackHole() != null, so the adjacency rule lives in one place. It is private, so no other file is affected.

The order of the events holders see does not change. blackHoleToMoveOn is still assigned before the emit, so MovedNextToBlackHole still finds the hole it needs when it builds its position from blackHoleToMoveOn.x and .y.

Second, the Go methods. GoLeft, GoRight, GoDown and GoUp set moved, shift x or y by one and run Check, whatever dead says. A dead piece that the turn logic passes in is moved off its resting cell, and its landing is evaluated again. That can probably kill it again and emit more events. A dead piece should not move at all, so each Go method now returns first when dead is set. It returns before moved is touched, so a corpse is not marked as moved either. I update the summary comment above the Go methods to say a dead piece stays where it died.

Third, Destroy. It sets one side flag from the first match in the order left, down, right, top, then sets dead. It never clears a side flag that is already set. A piece at (0,-1) has isOffBoardDown. If it is moved to (-1,-1) and destroyed again, it also gets isOffBoardLeft, so it is flagged on two sides. That contradicts the comment, which promises one side.

With the Go guards this should not happen any more. Still, Destroy is public, and the rule "a death is recorded once" belongs there. So it now returns at once when dead is already true, and the first death keeps its flags. UndoLastMove sets dead from history and clears the side flags only when the restored state is alive. A piece that is undone back to life therefore reaches Destroy with dead false, and a later death is recorded normally.

Fourth, CheckIfStillOnWormHole. It is called at turn time when the board has two wormholes. After the justLandedOnWormHole branch it compares the piece with the two wormholes, and dead is never checked. A piece that lands on a wormhole is probably placed on the other one. If that exit cell is next to a black hole, CheckIfNextToBlackHole kills it there without moving it. One turn later the just-landed skip is used up, and on the following call the corpse matches the wormhole and is sent through, firing OnStillOnWormHole for a dead piece. The method now returns false straight away for a dead piece. I extend its comment to say so.

I considered filtering dead pieces in the turn logic instead. But several callers drive these methods, and the piece itself owns the rules about what may happen to it. A guard in each caller would have to be repeated and kept in step.

I also considered moving the pulled piece onto the hole's cell. Then the distance would be 0 and the check would no longer match. But that changes the coordinates that SavePreviousPosition records and that the holder's animations start from. It also would not cover deaths by death field or leaving the board. Breaking out of the loop after the first hit would fix the double emission only and would still re-fire for corpses.

Live pieces behave as before. A piece that is not dead and not on a magnetic field, with exactly one adjacent hole, is still killed once, has blackHoleToMoveOn set to that hole and emits once. A piece on a magnetic field is still spared. Undo is untouched: it restores dead from history, so reviving a piece re-enables every check.

A test should pin down several things. Calling CheckIfNextToBlackHole twice on a piece beside a hole gives exactly one OnNextToBlackHole. A piece beside two holes emits once and has blackHoleToMoveOn set to the first hole in board.blackHoles. GoLeft on a dead piece leaves x unchanged and emits nothing. Destroy on a dead piece at (0,-1), after x becomes -1, leaves isOffBoardLeft false. A dead piece on a wormhole cell gets false from CheckIfStillOnWormHole and keeps its position. After UndoLastMove revives it, the piece is pulled in and reported again as usual.

@@ -150,9 +150,14 @@
 
   /// <summary>
   /// The side comes from the first match in the order left, down, right, top, so a piece at (-1,
-  /// -1) is marked only as off to the left; a piece still inside the board gets no side flag.
+  /// -1) is marked only as off to the left; a piece still inside the board gets no side flag. A
+  /// piece that is already dead keeps what its first death recorded, so it is never marked on a
+  /// second side.
   /// </summary>
   public void Destroy(bool wasPlayed = false) {
+    if(dead) {
+      return;
+    }
     if(x < 0) {
       isOffBoardLeft = true;
     } else if(y < 0) {
@@ -166,27 +171,40 @@
   }
 
   /// <summary>
-  /// Each Go method steps one cell and runs Check, which decides what the step landed on.
+  /// Each Go method steps one cell and runs Check, which decides what the step landed on. A dead
+  /// piece stays where it died: the call does nothing and emits nothing.
   /// </summary>
   public void GoLeft(GridAware initialSource) {
+    if(dead) {
+      return;
+    }
     moved = true;
     x -= 1;
     Check();
   }
 
   public void GoRight(GridAware initialSource) {
+    if(dead) {
+      return;
+    }
     moved = true;
     x += 1;
     Check();
   }
 
   public void GoDown(GridAware initialSource) {
+    if(dead) {
+      return;
+    }
     moved = true;
     y -= 1;
     Check();
   }
 
   public void GoUp(GridAware initialSource) {
+    if(dead) {
+      return;
+    }
     moved = true;
     y += 1;
     Check();
@@ -273,9 +291,13 @@
   }
 
   /// <summary>
-  /// Expects at least two wormholes, since it indexes the first two without checking the count.
+  /// Expects at least two wormholes, since it indexes the first two without checking the count. A
+  /// dead piece is never sent through, even when it died standing on a wormhole.
   /// </summary>
   public bool CheckIfStillOnWormHole() {
+    if(dead) {
+      return false;
+    }
     if(justLandedOnWormHole) {
       justLandedOnWormHole = false;
     } else {
@@ -297,35 +319,22 @@
   }
 
   /// <summary>
-  /// A piece standing on a magnetic field is not pulled. Otherwise a piece exactly one cell from a
-  /// black hole along a row or column is killed and emits OnNextToBlackHole.
+  /// A piece standing on a magnetic field is not pulled, and neither is a piece that is already
+  /// dead. Otherwise a piece exactly one cell from a black hole along a row or column is killed,
+  /// records that hole in blackHoleToMoveOn and emits OnNextToBlackHole once; when two holes are
+  /// that close, the first in board.blackHoles is the one it falls into.
   /// </summary>
   public void CheckIfNextToBlackHole() {
-    foreach (GridAware blackHole in board.blackHoles) {
-      bool mf = false;
-      foreach (GridAware magneticField in board.magneticFields) {
-        if(this.x == magneticField.x && this.y == magneticField.y) {
-          mf = true;
-          break;
-        }
-      }
-      if(mf) { 
-        continue;
-      }
-      if(Distance(this, blackHole) == 1f) {
-        if(this.y > blackHole.y) {
-          blackHoleToMoveOn = blackHole;
-        } else if(this.x > blackHole.x) {
-          blackHoleToMoveOn = blackHole;
-        } else if(this.y < blackHole.y) {
-          blackHoleToMoveOn = blackHole;
-        } else if(this.x < blackHole.x) {
-          blackHoleToMoveOn = blackHole;
-        } 
-        Destroy(false);
-        OnNextToBlackHole.Emit();
-      }
-    }
+    if(dead || IsOnMagneticField()) {
+      return;
+    }
+    GridAware blackHole = AdjacentBlackHole();
+    if(blackHole == null) {
+      return;
+    }
+    blackHoleToMoveOn = blackHole;
+    Destroy(false);
+    OnNextToBlackHole.Emit();
   }
 
   public bool CheckIfOnMagneticField() {
@@ -339,8 +348,25 @@
   }
 
   private bool IsNextToBlackHole() {
+    return AdjacentBlackHole() != null;
+  }
+
+  /// <summary>
+  /// The first black hole in board order that lies exactly one cell away along a row or column, or
+  /// null when there is none.
+  /// </summary>
+  private GridAware AdjacentBlackHole() {
     foreach (GridAware blackHole in board.blackHoles) {
       if(Distance(this, blackHole) == 1f) {
+        return blackHole;
+      }
+    }
+    return null;
+  }
+
+  private bool IsOnMagneticField() {
+    foreach (GridAware magneticField in board.magneticFields) {
+      if(this.x == magneticField.x && this.y == magneticField.y) {
         return true;
       }
     }
